The patient management impediments can only be reached one field at a time. There is no way to go through all the impediments this class defines, or to find one from its key, so a check that every impediment has a user-facing text needs its own hand-kept list. The rule that keys are distinct and match their field names is also only a comment. Please make the defined impediments discoverable by key, read-only for callers, and have the key rule enforced. Existing fields and key texts must stay as they are.

Today the static constructor builds seven impediments, each from a complete key typed out as a string literal, and stores each in its own readonly field. Once it finishes, nothing remembers the set as a whole. Code that wants to walk through the impediments, or that holds a key such as "PatientManagementImpediments.NoMedia" and wants the matching object, has to repeat the field names itself or fall back on reflection. Any such list goes stale as soon as a field is added.

The second weakness sits in the same lines. A comment says that every key is the class prefix plus the field name and that keys must stay distinct, but nothing checks it. The likely slip is a copied line: someone adds a field, pastes the NoMedia assignment and forgets to change the literal. Under the present lines that compiles and runs, and two fields carry impediments with the key "PatientManagementImpediments.NoMedia". The UI interaction service tells impediments apart with Equals, which probably compares keys, so a clash like that could send the user down the wrong branch without any error.

Both needs meet at the point where an impediment is created, so I put a small private helper, Define, there. It takes the field name, puts KeyPrefix in front, creates the impediment, enters it in a dictionary and returns it for the field. Passing nameof instead of a literal ties the key to a name the compiler checks. For NoMedia the present line passes "PatientManagementImpediments.NoMedia"; the new line passes "NoMedia" to Define, which joins it to the prefix and arrives at exactly the same text. The same holds for the other six, which matters because the keys probably also serve to look up translated texts.

Dictionary.Add does the distinctness check for free. If a new field is assigned from Define with nameof(NoMedia) a second time, Add throws an ArgumentException, and since this happens in a static constructor, callers see it as a TypeInitializationException on first use of the class. That is harsh, but it is a programming mistake that appears on the first run of any test touching the class, which I prefer to a silent clash. Using the indexer would overwrite the first entry and hide the very problem I want exposed.

I considered collecting the fields by reflection, which would also pick up new ones automatically. A field that was never assigned would then turn up as a null, though, and I would still need the key of each impediment, which I would have to assume the type exposes. I also considered moving creation into field initialisers, but then the dictionary has to be declared above all of them, a dependency on textual order that is easy to break. Keeping the constructor leaves one place to read, and its comment still warns that a forgotten field stays null, now adding that it is missing from ByKey too.

ByKey is a get-only property typed as IReadOnlyDictionary and wrapped in a ReadOnlyDictionary, so a caller cannot cast it back to something writable. It covers only what this class defines. The base class may well bring impediments of its own, and the property's documentation says they are not included so that nobody takes the list for complete. Existing callers, such as the model that builds an ImpedimentSet from WorkflowBlocked, keep using the same fields and still share one instance per field.

A test should pin the seven full key texts literally, so that renaming a field cannot quietly change a key. It should also assert that ByKey holds exactly those seven entries, and that each value is the same reference as the corresponding field, not merely an equal object. A lookup with an unknown key through TryGetValue should return false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VelnoLin.Data.PatientManagement.Contracts;
 
 namespace Evvovik.PatientManagement.Contracts
@@ -5,6 +7,11 @@
     /// <inheritdoc />
     public class PatientManagementImpediments : BasicPatientManagementImpediments
     {
+        /// <summary>
+        /// The text in front of the field name in every key of this class.
+        /// </summary>
+        private const string KeyPrefix = "PatientManagementImpediments.";
+
         /// <summary>
         /// If the patient is already registered in a database and no further changes are allowed.
         /// </summary>
@@ -38,22 +45,42 @@
         public static readonly VelnoLin.Fundamentals.Contracts.Impediment MediaNotLoadable;
 
         /// <summary>
+        /// All impediments defined in this class, by their full key. Impediments of the base class
+        /// are not included.
+        /// </summary>
+        public static IReadOnlyDictionary<string, VelnoLin.Fundamentals.Contracts.Impediment> ByKey { get; }
+
+        /// <summary>
         /// The static constructor runs once, before the first use of any member of this class. Each
         /// readonly field is assigned only here, so every caller shares the same Impediment
         /// instance.
         /// </summary>
         static PatientManagementImpediments()
         {
-            // Each key follows the pattern "PatientManagementImpediments." plus the field name.
-            // The keys must stay distinct from each other. A new field needs its own line here, or
-            // it stays null.
-            PatientIsRegistered = new VelnoLin.Fundamentals.Contracts.Impediment("PatientManagementImpediments.PatientIsRegistered");
-            InsufficientPermissions = new VelnoLin.Fundamentals.Contracts.Impediment("PatientManagementImpediments.InsufficientPermissions");
-            WorkflowBlocked = new VelnoLin.Fundamentals.Contracts.Impediment("PatientManagementImpediments.WorkflowBlocked");
-            PatientHasNoMedia = new VelnoLin.Fundamentals.Contracts.Impediment("PatientManagementImpediments.PatientHasNoMedia");
-            NoMedia = new VelnoLin.Fundamentals.Contracts.Impediment("PatientManagementImpediments.NoMedia");
-            MediaIsDeleted = new VelnoLin.Fundamentals.Contracts.Impediment("PatientManagementImpediments.MediaIsDeleted");
-            MediaNotLoadable = new VelnoLin.Fundamentals.Contracts.Impediment("PatientManagementImpediments.MediaNotLoadable");
+            // Define builds each key as KeyPrefix plus the field name and throws if the key is
+            // already taken. A new field needs its own line here, or it stays null and is missing
+            // from ByKey.
+            var byKey = new Dictionary<string, VelnoLin.Fundamentals.Contracts.Impediment>();
+            PatientIsRegistered = Define(byKey, nameof(PatientIsRegistered));
+            InsufficientPermissions = Define(byKey, nameof(InsufficientPermissions));
+            WorkflowBlocked = Define(byKey, nameof(WorkflowBlocked));
+            PatientHasNoMedia = Define(byKey, nameof(PatientHasNoMedia));
+            NoMedia = Define(byKey, nameof(NoMedia));
+            MediaIsDeleted = Define(byKey, nameof(MediaIsDeleted));
+            MediaNotLoadable = Define(byKey, nameof(MediaNotLoadable));
+            ByKey = new ReadOnlyDictionary<string, VelnoLin.Fundamentals.Contracts.Impediment>(byKey);
+        }
+
+        /// <summary>
+        /// Creates the impediment for the given field name and enters it under its full key.
+        /// </summary>
+        private static VelnoLin.Fundamentals.Contracts.Impediment Define(
+            Dictionary<string, VelnoLin.Fundamentals.Contracts.Impediment> byKey, string fieldName)
+        {
+            var key = KeyPrefix + fieldName;
+            var impediment = new VelnoLin.Fundamentals.Contracts.Impediment(key);
+            byKey.Add(key, impediment);
+            return impediment;
         }
     }
 }
